The work cycle of a single decor misbehaves in several ways. A crafting order passed to StartWork is only appended to the queue: nothing starts it or runs the timer, so it never finishes. Starting a second construction stage after the first one has been collected throws, because the queue was emptied on collect. A stage whose finish time has already passed is completed at once and then completed a second time on the next tick. Each stage and each order should run once, on a single timer.

The unit drives both its construction stages and its crafting queue from one per-second callback, Tick, fed by Timer.OnTick, plus UnixTime.OnServerTimeSync for resyncs. Who subscribes and when is scattered: StartWork subscribes in its upgrade branch, and Upgrade, Product and OnDisable each unsubscribe with their own pair of lines. There is no record of whether the unit is currently subscribed, and that gap is behind most of what goes wrong.

In the upgrade branch of StartWork the code writes formulaId[0] = "0". That assignment assumes the list already has an element. The upgrade branch of Collect calls formulaId.Clear() once the reward is paid out, so after the first stage has been collected the list is empty. For example, a unit at level 1 whose stage has been collected has a formulaId Count of 0. The next StartWork(T, c, "0") throws an ArgumentOutOfRangeException on that assignment. It never reaches StartUpgrade, the level is not raised, and no construction cloud appears. The marker has to be placed so that it works on an empty list. The list should be cleared and "0" added, and the queue position reset, so the upgrade starts from a known state.

The second problem is in the same branch. StartUpgrade ends with a call to FinishWork when workTime is 0, which happens whenever the stored finish time already lies in the past or upgrade is 0. FinishWork calls Upgrade(), and Upgrade unsubscribes from the timer. At that moment nothing is subscribed yet, because StartWork only subscribes after StartUpgrade returns. So the subscription happens after the stage is already done. On the next tick workTime is 0, the state is NeedCollect, and upgrade is non-zero, because FinishWork stored the current time in it. Tick therefore calls Upgrade() a second time. That repeats base.Upgrade() and the panel refresh before it finally unsubscribes. The fix is to subscribe before StartUpgrade runs. Then the immediate completion unsubscribes properly, and Tick never sees the finished stage.

The third problem is the crafting branch. When fId is not "0", StartWork only appends the formula. StartProduct is private, and the only call to it in the class is inside Product(), which runs when a previous order finishes. So for a unit that is idle, with unitState None and the timer stopped, nothing ever starts the first order. Take StartWork(0, c, "12") on an idle unit. Today it leaves formulaId as ["12"], workTime untouched and no Tick subscription, and the order sits there forever. The same thing happens after a queue has run dry. Product() unsubscribes when formulaId.Count is no longer greater than currentQueueNumber, and any order added after that is never picked up.

I want one small pair of private helpers that own the subscription, backed by a bool field that records whether the unit is subscribed. Starting is a no-op if the unit is already subscribed. Stopping always removes both handlers and clears the flag. Removing a handler that is not attached is harmless for C# events, so stopping needs no guard. Upgrade, Product and OnDisable then call the stop helper instead of repeating the two unsubscribe lines. StartWork calls the start helper.

The flag matters for the crafting branch in particular. If two orders arrive while the unit is idle and each subscribed with a raw +=, Tick would be attached twice. workTime would then drop by two every second and orders would finish in half their time. With the flag, the first order starts production and the timer. The second only joins the queue, and Product() moves on to it when the first finishes, because formulaId.Count is still greater than currentQueueNumber.

There is another option the code itself suggests: move the subscription into StartProduct and StartUpgrade. StartProduct is called from Product() while the timer is already running, so it would have to check the flag anyway. StartUpgrade's immediate-finish path would still need the subscription to happen before it calls FinishWork. Keeping the start in StartWork, the one entry point where new work arrives, keeps both helpers simple and keeps the two private methods about what they already compute.

I start an order only when this.upgrade is 0 and the timer is not running. A non-zero upgrade means a construction stage is running or waiting to be collected. Tick's NeedCollect branch would treat that as an upgrade, and the upgrade branch of Collect clears the list anyway. Stages only happen below openProductLevel, and the production window is only offered once the unit is built, so the two should not overlap in practice. The guard just makes sure a stray order cannot hijack a pending upgrade.

One case deserves care. The unit can be in NeedCollect with finished orders still uncollected and the timer stopped. The new formula lands at index currentQueueNumber, which is exactly the index StartProduct reads. StartProduct leaves the NeedCollect state alone, so the finished orders stay collectable while the new one runs. Collect later removes the first currentQueueNumber entries and resets the counter, so the running order moves to index 0, as it does today.

The upgrade branch of Collect empties formulaId but leaves currentQueueNumber as it was. The counter should be reset next to the Clear call so a later crafting run does not index past the end of the list. Normally it is already 0 there, but the list and its position should not disagree.

After these changes, the earlier examples behave differently. The second-stage StartWork(T, c, "0") leaves formulaId as ["0"], the counter at 0, the level raised and the timer running until the stage finishes, with no exception. A stage with a past finish time subscribes, completes once through FinishWork, and is unsubscribed in the same call, so a later tick never calls Upgrade again. StartWork(0, c, "12") on an idle unit leaves formulaId as ["12"]. StartProduct has then set unitState to Product and workTime to the recipe's Time, and the timer is running.

The remaining paths keep their behaviour. The Tick switch is unchanged. Product() still clears isStatic and stops the timer when the queue is exhausted, now through the helper. OnDisable still detaches both handlers and also clears the flag, so a later StartWork can subscribe again. The RefreshTime resync stays paired with Tick exactly as before. The crafted argument is still ignored, as it is today. No public signature changes, so callers of StartWork, Collect and FinishWork see only the corrected behaviour.

Tests should pin down these cases. First, collect one stage, then start the next, and check it does not throw. Second, a stage with a past finish time should trigger base.Upgrade once and leave nothing subscribed. Third, one order on an idle unit should make Product() fire after the recipe time. Fourth, two orders in a row should finish one after the other at normal speed, not double speed. Fifth, an order added after the queue has run dry should start and still let the earlier output be collected.

@@ -11,6 +11,7 @@
 	int startTime;
 	int finishTime;
 	Animator animator;
+	bool timerRunning;
 
     bool IsBuilded
     {
@@ -109,16 +110,45 @@
         if (fId == "0")
         {
             this.upgrade = upgrade;
-            formulaId[0] = "0";
+            formulaId.Clear();
+            formulaId.Add("0");
+            currentQueueNumber = 0;
+            // Subscribe before starting: an already expired upgrade finishes
+            // inside StartUpgrade and must be able to unsubscribe right away.
+            StartTimer();
             StartUpgrade();
-            UnixTime.OnServerTimeSync += RefreshTime;
-            Timer.OnTick += Tick;
         }
         else
         {
             formulaId.Add(fId);
-		}
-	}
+            // Nothing else starts the first order of an idle queue,
+            // so kick off production here unless it is already running.
+            if (this.upgrade == 0 && !timerRunning)
+            {
+                StartProduct();
+                StartTimer();
+            }
+		}
+	}
+
+    void StartTimer()
+    {
+        if (timerRunning)
+        {
+            return;
+        }
+
+        timerRunning = true;
+        UnixTime.OnServerTimeSync += RefreshTime;
+        Timer.OnTick += Tick;
+    }
+
+    void StopTimer()
+    {
+        timerRunning = false;
+        UnixTime.OnServerTimeSync -= RefreshTime;
+        Timer.OnTick -= Tick;
+    }
 
 	void StartProduct()
 	{
@@ -222,8 +252,7 @@
         TopPanelBridge.UIPanel.Refresh();
         unitState = UnitState.NeedCollect;
 
-        UnixTime.OnServerTimeSync -= RefreshTime;
-        Timer.OnTick -= Tick;
+        StopTimer();
     }
 
 	protected override void Product()
@@ -246,8 +275,7 @@
         {
             replace.isStatic = false;
 
-            UnixTime.OnServerTimeSync -= RefreshTime;
-            Timer.OnTick -= Tick;
+            StopTimer();
         }
 	}
 
@@ -286,6 +314,7 @@
 			}
 
 			formulaId.Clear();
+			currentQueueNumber = 0;
 
             ConstructConfirm cloud = GetComponentInChildren<ConstructConfirm>();
             if (cloud != null)
@@ -400,7 +429,6 @@
 
     void OnDisable()
     {
-        UnixTime.OnServerTimeSync -= RefreshTime;
-        Timer.OnTick -= Tick;
+        StopTimer();
     }
 }
